GetLargeEnterprise is all or nothing: if the custom logo, the custom title or the available items cannot be read, the caller gets only an error message and loses the other two, even when those are fine. A broken logo should not cost the page its title and items.

Return whatever can be read. An item that fails should come back as null under its usual key, and the call should still count as successful. It should fail with a message, as today, only when nothing can be read. Every failure in this method should also reach the error handler, so that incomplete answers do not go unnoticed.

GetLargeEnterprise builds one JObject from three independent calls on the manager: GetCustomLogo, GetCustomTitle and GetAvailableItems. All three sit in the same try block, so the first one that throws jumps straight to the catch. There a fresh JObject is created with nothing but Message in it, and the method returns false. Whatever had already been placed in the first object is dropped, and the calls that come later never happen.

That is wrong for what the method delivers. A logo, a title and a list of items do not depend on each other in these lines; they only share a reply. The documentation reserves false for a fatal error, and an unreadable logo is hardly that when the title and the items are in good order. The order of the calls makes it worse: the logo is read first, so a problem with the most decorative of the three hides the other two.

Take a case where GetCustomLogo throws an exception with the message "Logo unreadable", while the title is "Intranet" and the items can be read. Today outputJson holds a single property, Message, with the value "Logo unreadable", and the result is false. With the new lines outputJson holds customLogo as null, customTitle as "Intranet" and availableItems with its normal content, and the result is true. If nothing throws, the same three keys are added in the same order with the same values as now.

The way I want to do this is to read each item through a small private method, ReadItem, which takes the read as a Func<JToken> and has its own try and catch. Three copies of a try block inside GetLargeEnterprise would do the same job, but they would bury the list of keys, which is the part worth reading at a glance. The lambdas capture only manager, not the out parameter, so they compile. If one of the manager methods returns a plain string, the implicit conversion to JToken that Add relies on today applies just as well to the lambda's return value.

For an item that fails I have to choose between leaving the key out and putting null there. I prefer null, because the object then always carries the same three keys and a consumer does not have to test for their presence. The cost is that a failed logo looks the same as a logo whose value is null. I accept that, since the page would probably show its default in both cases, but the consumer of availableItems still has to be checked for how it treats a null there.

A reply in which all three items are null must not pass for success. ReadItem therefore collects the exceptions in a list, and once the three keys are in place I compare failures.Count with jsonReturn.Count. Three failures against three keys means nothing was read, and the method then answers false with the message of failures[0]. That is the logo's exception, the same one that decides Message today, so a total failure looks to the caller exactly as it does now. Comparing the two counts also avoids a literal three that would go stale when a fourth item is added.

Manager.Create stays outside the per-item handling. If it throws there is no manager to ask, so the outer catch still applies and still yields Message and false. Both fatal paths need the same reply, so I build it in one helper, CreateErrorReply, instead of writing the Message object twice.

Returning true with a gap in the data raises the question of who finds out. At present the catch in GetLargeEnterprise passes the exception to nobody except the caller, through Message. With a partial answer even that would vanish. The catch in GetCustomActions already uses ErrorHandler.getInstance().Handle(ex), so I do the same in ReadItem and in the outer catch. When all items fail, each exception is handled once inside ReadItem, and the method returns directly rather than throwing again, which would report the first one twice. I assume Handle returns normally, as the code after it in GetCustomActions suggests, but that is worth confirming: if it rethrew, the isolation would be lost.

One side effect is that the later reads now run even after an earlier one has failed. They probably only fetch settings, so this should be harmless, though a shared cause such as unavailable storage would now produce three handled errors instead of one silent one. The doc comments need to follow too: the summary mentions only logo and title, and the returns text should say that reading none of the items counts as fatal.

Tests should pin down each item failing alone, with the other two intact, the failed key present as null and the result true. Two failures out of three should still give true. All three failing should give false and the first exception's message with no item keys, and a failure in Manager.Create should give false with its own message. A run without failures should keep the three keys and their order, and a title that is legitimately null must not be counted as a failure, because only exceptions enter the list.

@@ -24,13 +24,15 @@
         }
 
         /// <summary>
-        /// Gets a JSON object that has all the configuration needed for LargeEnterprise - Logo and Title
+        /// Gets a JSON object that has all the configuration needed for LargeEnterprise -
+        /// Logo, Title and available items. Each of them is read on its own: one that cannot
+        /// be read is null in the result, and the others are still returned.
         /// </summary>
         /// <param name="jsonInput"></param>
         /// <param name="outputJson"></param>
         /// <returns>
         /// Return <c>true</c> if it was executed successfully, or <c>false</c>
-        /// in case of a fatal error.
+        /// in case of a fatal error. It is also fatal if none of the items can be read.
         /// </returns>
         public bool GetLargeEnterprise(string jsonInput, out string outputJson)
         {
@@ -39,18 +41,26 @@
                 var manager = Manager.Create();
 
                 JObject jsonReturn = new JObject();
-                jsonReturn.Add("customLogo", manager.GetCustomLogo());
-                jsonReturn.Add("customTitle", manager.GetCustomTitle());
-                jsonReturn.Add("availableItems", manager.GetAvailableItems());
+                var failures = new List<Exception>();
+                jsonReturn.Add("customLogo", ReadItem(() => manager.GetCustomLogo(), failures));
+                jsonReturn.Add("customTitle", ReadItem(() => manager.GetCustomTitle(), failures));
+                jsonReturn.Add("availableItems", ReadItem(() => manager.GetAvailableItems(), failures));
+
+                // If no item could be read there is nothing to show: answer as for any fatal error.
+                if (failures.Count == jsonReturn.Count)
+                {
+                    outputJson = CreateErrorReply(failures[0]);
+                    return false;
+                }
 
                 outputJson = jsonReturn.ToString();
                 return true;
             }
             catch (Exception ex)
             {
-                JObject jsonReturn = new JObject();
-                jsonReturn.Add("Message", ex.Message);
-                outputJson = jsonReturn.ToString();
+                ErrorHandler.getInstance().Handle(ex);
+
+                outputJson = CreateErrorReply(ex);
                 return false;
             }
         }
@@ -90,5 +100,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one item of the LargeEnterprise configuration. A failure is handed to the
+        /// error handler and added to the failures, so that it does not stop the other items.
+        /// </summary>
+        /// <param name="read">Reads the item</param>
+        /// <param name="failures">Receives the exception if the item cannot be read</param>
+        /// <returns>The item, or a JSON null if it cannot be read.</returns>
+        private static JToken ReadItem(Func<JToken> read, ICollection<Exception> failures)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.getInstance().Handle(ex);
+                failures.Add(ex);
+                return JValue.CreateNull();
+            }
+        }
+
+        /// <summary>
+        /// Creates the answer for a fatal error: a JSON object with the exception's message.
+        /// </summary>
+        private static string CreateErrorReply(Exception ex)
+        {
+            JObject jsonReply = new JObject();
+            jsonReply.Add("Message", ex.Message);
+            return jsonReply.ToString();
+        }
     }
 }
